When a product record is uploaded, every supplied image is matched against the product's existing images by walking the whole list, first for the file name and then again for the label. On products with large galleries, the matching work grows with the number of supplied images times the number of existing ones, and new images pay the full price. Matching should stay cheap per image however many images the product already has. Which existing image is picked must not change, including for repeated labels and for images that have no label.

ImageExists receives the full array of existing images and is called once for each entry in record.data. If the supplied image has a file name, it loops over the array comparing existing.file with it. If nothing matches, it loops over the same array again comparing existing.label with image.label. The array does not change between calls within a record, so the same file names and labels are read again for every supplied image.

The expensive case is the image that matches nothing, because it goes through both loops to the end. Take a product with 200 existing images and a record supplying 50 named images that are all new: each one costs 200 file comparisons and 200 label comparisons, 20,000 for the record. With the names and labels indexed once, the same record takes one pass over the 200 entries for each index, then one hash probe on the name and one on the label per supplied image.

For file names a HashSet<string> is enough. On a match the method returns image.file.name itself, so I only need to know whether that name is present. For labels I need the file belonging to the first image with that label, which calls for a mapping. A Dictionary<string, string> is the obvious candidate, but it rejects a null key, and the present == comparison lets a null label match an existing image whose label is also null. Duplicate labels would need explicit handling too. ToLookup accepts null keys and keeps the elements of each group in source order, so First() gives exactly the image the label loop stops at.

A concrete case: the existing images are a.jpg labelled "Front", b.jpg labelled "Back" and c.jpg also labelled "Front". A supplied image with no file name and the label "Front" skips the name check, and today the label loop stops at a.jpg. With the lookup, the "Front" group holds a.jpg and then c.jpg, and First() yields a.jpg. A supplied image named c.jpg with the label "Back" matches on the name in both versions and keeps c.jpg, because the file name is still tried before the label.

Comparison semantics carry over. String == is ordinal and case-sensitive, and so is the default equality comparer used by HashSet and ToLookup, so "front" still does not match "Front". An empty label stays distinct from a null one. If an existing image has a null file, the set simply holds a null that is never looked up, because the IsNullOrEmpty check still comes first. The doc comment says labels are compared with ==, which is no longer literally how it happens, so I reword that while keeping the remark about null labels.

I build both indexes on the first supplied image rather than ahead of the loop. A record with an empty record.data then does no indexing and never touches the existing images, just as now. A null existingImages would still fail on the first supplied image, though as an ArgumentNullException instead of a NullReferenceException; the list call probably returns an empty array in that situation, so I do not add handling for it.

There is a trade-off. For a record with a single image and a handful of existing ones, building two hash structures costs slightly more than two short scans. That overhead is small and grows only with the gallery, whereas the present cost is multiplied by the number of supplied images. The ProductImage.Update call inside the loop probably goes over the network and outweighs matching on small products, so the benefit lies with large galleries and long image lists.

Tests should pin down the choice of match rather than speed: name before label, the first of several equal labels, null matching null, an empty label not matching null, and a miss on both leading to no match. A record with several images is worth including, so that the indexes are exercised beyond the image that triggers building them.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
@@ -53,10 +54,21 @@
             // Writes the resolved id back, so a record found by sku carries its numeric id
             // afterwards.
             record.product_id = productId.ToString();
+            HashSet<string> existingFiles = null;
+            ILookup<string, string> filesByLabel = null;
             foreach (ProductImage image in record.data)
             {
+                // Index the existing images once per record, on the first supplied image, so that
+                // matching does not scan the whole list each time. The lookup accepts null labels
+                // and keeps images that share a label in list order.
+                if (existingFiles == null)
+                {
+                    existingFiles = new HashSet<string>(existingImages.Select(existing => existing.file));
+                    filesByLabel = existingImages.ToLookup(existing => existing.label, existing => existing.file);
+                }
+
                 string fileName;
-                if(ImageExists(image,existingImages, out fileName))
+                if(ImageExists(image, existingFiles, filesByLabel, out fileName))
                 {
                     ProductImage.Update(this.Site.Url, this.Site.KeepAlive, this.Site.HttpAuthUser, this.Site.HttpAuthPassword, this.Site.SessionId, productId, fileName, image);
                     // After an update the image keeps the matched file name. For a label match,
@@ -77,35 +89,27 @@
         /// Sets fileName and returns true for the first existing image with the same file name, or
         /// failing that the same label. Example: a supplied image with no file name and label
         /// "Front" matches an existing image labelled "Front" and yields that image's file. Labels
-        /// are compared with ==, so a null label matches an existing image whose label is also
+        /// are compared ordinally, and a null label matches an existing image whose label is also
         /// null.
         /// </summary>
-        private bool ImageExists(ProductImage image, ProductImageList[] existingImages, out string fileName)
+        private bool ImageExists(ProductImage image, HashSet<string> existingFiles, ILookup<string, string> filesByLabel, out string fileName)
         {
             fileName = string.Empty;
 
             // Try to find image by file name
-            if(!string.IsNullOrEmpty(image.file.name))
+            if(!string.IsNullOrEmpty(image.file.name) && existingFiles.Contains(image.file.name))
             {
-                foreach (ProductImageList existing in existingImages)
-                {
-                    if (existing.file == image.file.name)
-                    {
-                        fileName = image.file.name;
-                        return true;
-                    }
-                }
+                fileName = image.file.name;
+                return true;
             }
 
             // Try to find image by label
             
-            foreach (ProductImageList existing in existingImages)
+            if (filesByLabel.Contains(image.label))
             {
-                if (existing.label == image.label)
-                {
-                    fileName = existing.file;
-                    return true;
-                }
+                // The first existing image wins when several share the label.
+                fileName = filesByLabel[image.label].First();
+                return true;
             }
 
             return false;
